Backups to Google Drive are trusted without any check. After an upload, whatever size Drive says it stored goes straight into the returned backup. Nothing notices a short copy, or a local zip that was rewritten mid-transfer. On download, the .partial file is renamed into place as soon as the transfer call returns, even if fewer bytes arrived than the backup's known size.

Both directions should confirm the data really made it across:
- A mismatched upload should not stay in the folder as if it were a good backup.
- A short download should never appear as a finished zip.
- Both should fail with a clear message.

Today `UploadAsync` reads the local length once with `new FileInfo(localZipPath).Length` and uses it only to turn bytes sent into a percentage. When `api.UploadAsync` returns, the method hands `file.Id`, `file.Name` and `file.SizeBytes` to `StoredBackup.FromFileName` without comparing anything. Drive's own report of how many bytes it holds is recorded but never checked against the file we meant to send.

The download side has the same gap in a different shape. `DriveDownloader.DownloadAsync` opens the .partial stream and awaits `api.DownloadAsync`. When the using block closes, it moves the partial file onto the target with `File.Move(partial, target, overwrite: true)`. The comment says the target only appears once the data is complete. In fact it appears once the transfer call returns without throwing, which is not the same claim. The expected `size` is already passed in and used for progress, and for the free-space check through `DiskSpace.Require`, but never to confirm the result.

Why this matters for a backup tool: a restore resolves a backup by name, and retention presumably counts the listed backups when deciding what to trash. A truncated copy on Drive is therefore worse than no copy. It occupies a slot and can push a good older backup out. A truncated zip renamed locally looks finished, and the failure only shows up when extraction hits the broken end.

For uploads I want two checks, both run after the transfer and before the backup is returned. The first compares Drive's reported size with the length recorded before the upload started. The second re-reads the local file's metadata and confirms that its length and `LastWriteTimeUtc` match what was captured at the start. If the zip was rewritten while it was being read, the copy on Drive is a blend of two states even if the byte count happens to agree. So I capture the `FileInfo` once, keep `size` and the write time, and compare against a fresh `FileInfo` afterwards.

When either check fails, the uploaded file already exists in the folder. Throwing is not enough, because the next `ListAsync` would return it as a valid backup. I move it to the trash with the same `TrashAsync` that `DeleteAsync` uses. That keeps the behaviour consistent with the rest of the class, which never deletes permanently. The trash call uses `CancellationToken.None`, since by this point the work is done and the clean-up should not be skipped just because the caller gave up. Any exception from that clean-up is swallowed, so the caller sees the verification error rather than a secondary network error that hides the real cause.

I considered stronger alternatives. One is comparing a content hash. Drive computes one, but the file object that comes back from `IDriveApi` only exposes an id, a name and a size as far as this class uses it. Adding a checksum would mean widening an interface defined elsewhere, and probably its test fake. Another is opening the zip to validate its central directory. I rejected that because the tests upload and download small placeholder files produced by a helper, and those probably are not real archives. Size plus local write time catches truncation and mid-transfer rewrites using only what the class already has.

There is a type detail in the upload check. `file.SizeBytes` is passed to the same `FromFileName` parameter as the listing's `f.SizeBytes`, so it is probably a plain `long`, but I do not want to depend on that. The helper takes a `long?`, and the call site converts with `file.SizeBytes is long reported ? reported : (long?)null`. That compiles whether the property is nullable or not. A missing size simply skips the size comparison, while the local-change comparison still runs.

For downloads, I flush the stream inside the using block and read `stream.Length` into a local before the handle closes. After the block, if `size > 0` and the written length differs, I throw a `BackupException`. The existing bare `catch` then deletes the partial file and rethrows, so no half-written zip is left and the target is never created.

I guard on `size > 0` because the progress code already treats a non-positive size as "report 100". `DriveBackupCatalog` also calls this downloader, with a size that may not always be known. Comparing against zero there would reject every download whose size the caller could not supply.

Here is an upload example. The local zip is 10,485,760 bytes and Drive reports 10,485,000. Today the method returns a `StoredBackup` carrying 10,485,000 and the short file stays in the folder. With the checks, the file is trashed and the caller gets "Upload to Google Drive could not be verified: Google Drive stored 10,485,000 B but the local backup has 10,485,760 B". If both sizes are 10,485,760 and the local write time is unchanged, the result is exactly what it is today.

Here is a download example. The expected size is 209,715,200 and the stream ends at 104,857,600. Today the last progress report is 50 and the file is renamed to its final name. With the check, the method throws "Download from Google Drive is incomplete: received 104,857,600 B of 209,715,200 B", the partial file is deleted, and no target exists.

The byte counts in messages go through one small `FormatBytes` helper on the destination, with invariant grouping so the figure reads the same in both languages. It is internal so the downloader in the same file can use it.

The messages follow the file's pattern of `Lang.T` with English and Croatian text. The upload problem description is already localized when it is built, so it is concatenated with a localized prefix. I update the header comment and the downloader's summary, which now describe checks that actually happen. The comment by `File.Move` becomes true as written, and I point it at the check. Nothing changes in names, metadata properties or the duplicate-naming loop, and the successful return value is the same as before.

Tests should cover these cases:
- A fake whose upload reports a size one byte short: expect a `BackupException`, a trash call for the new file id, and an unchanged listing.
- A fake that rewrites the local file, changing its write time, from inside the progress callback: expect the same outcome.
- A fake download that writes fewer bytes than `SizeBytes`: expect a `BackupException` with neither the target nor the .partial file left on disk.
- A download passed a size of zero: expect it to still succeed.

The existing round-trip tests should keep passing, provided the fake reports the real uploaded length. That is probably so, but it still has to be checked.

@@ -4,8 +4,10 @@
  * with ConnectAsync, so the first of them triggers sign-in and folder lookup or creation, and
  * later calls reuse the cached values. Uploads pick a name not yet used in the folder (compared
  * case-insensitively), tag the file with marker, prefix, timestamp and machine properties, and
- * report progress only on whole-percent changes. Downloads go through DriveDownloader, which
- * writes a .partial file and renames it only after the transfer finishes.
+ * report progress only on whole-percent changes. After an upload, the size Drive reports and the
+ * local file's length and write time are checked; a copy that fails either check is trashed and
+ * the upload fails. Downloads go through DriveDownloader, which writes a .partial file, checks its
+ * length against the expected size when that is known, and renames it only after both succeed.
  */
 using System.Globalization;
 
@@ -88,7 +90,11 @@
             duplicate++;
         }
 
-        var size = new FileInfo(localZipPath).Length;
+        // The local file's length and write time are recorded before the transfer so the upload can
+        // be checked against them afterwards.
+        var local = new FileInfo(localZipPath);
+        var size = local.Length;
+        var lastWriteUtc = local.LastWriteTimeUtc;
         // Starts at -1 so that the first callback, even at 0 percent, always reports.
         var lastPercent = -1;
         var file = await api.UploadAsync(
@@ -118,9 +124,69 @@
             },
             cancellationToken).ConfigureAwait(false);
 
+        // A copy whose size differs from the local file, or that was read while the local file was
+        // being rewritten, is moved to the trash again so it is never listed as a good backup.
+        var problem = DescribeUploadProblem(
+            localZipPath,
+            size,
+            lastWriteUtc,
+            file.SizeBytes is long reported ? reported : (long?)null);
+        if (problem is not null)
+        {
+            await DiscardAsync(api, file.Id).ConfigureAwait(false);
+            throw new BackupException(Lang.T(
+                "Upload to Google Drive could not be verified: " + problem,
+                "Upload na Google Drive nije potvrđen: " + problem));
+        }
+
         // Uses the id, name and size Drive returned for the created file.
         return StoredBackup.FromFileName(file.Id, file.Name, file.SizeBytes);
     }
+
+    /// <summary>
+    /// Returns a localized description of why an upload cannot be trusted, or null when Drive's
+    /// reported size matches and the local file is unchanged since the upload started. A missing
+    /// reported size skips only the size comparison.
+    /// </summary>
+    private static string? DescribeUploadProblem(string localZipPath, long size, DateTime lastWriteUtc, long? reportedSize)
+    {
+        if (reportedSize is long reported && reported != size)
+        {
+            return Lang.T(
+                "Google Drive stored " + FormatBytes(reported) + " but the local backup has " + FormatBytes(size),
+                "Google Drive je spremio " + FormatBytes(reported) + ", a lokalni backup ima " + FormatBytes(size));
+        }
+
+        var after = new FileInfo(localZipPath);
+        if (!after.Exists || after.Length != size || after.LastWriteTimeUtc != lastWriteUtc)
+        {
+            return Lang.T(
+                "The local backup changed while it was being uploaded",
+                "Lokalni backup se promijenio tijekom uploada");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves an unverified upload to the Drive trash. Any failure here is swallowed so the
+    /// verification error, not the clean-up error, reaches the caller.
+    /// </summary>
+    private static async Task DiscardAsync(IDriveApi api, string fileId)
+    {
+        try
+        {
+            await api.TrashAsync(fileId, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The caller is about to receive the verification error.
+        }
+    }
+
+    /// <summary>Example: 10485760 becomes "10,485,760 B".</summary>
+    internal static string FormatBytes(long bytes) =>
+        bytes.ToString("N0", CultureInfo.InvariantCulture) + " B";
 
     public async Task<IReadOnlyList<StoredBackup>> ListAsync(CancellationToken cancellationToken)
     {
@@ -165,7 +231,10 @@
     }
 }
 
-/// <summary>Downloads a Drive file into a local folder through a .partial file.</summary>
+/// <summary>
+/// Downloads a Drive file into a local folder through a .partial file, which is renamed only when
+/// its length matches the expected size (or the size is not known).
+/// </summary>
 internal static class DriveDownloader
 {
     public static async Task<string> DownloadAsync(
@@ -187,6 +256,7 @@
         var lastPercent = -1;
         try
         {
+            long written;
             // The stream is opened with FileShare.None and closed at the end of this block. The
             // move below happens only after the handle is released.
             await using (var stream = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 1048576, useAsync: true))
@@ -200,9 +270,20 @@
                         progress?.Report(new ProgressInfo(ProgressStage.Downloading, Lang.T("Downloading " + fileName, "Preuzimanje " + fileName), percent));
                     }
                 }, cancellationToken).ConfigureAwait(false);
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                written = stream.Length;
+            }
+            // A transfer that ended early, or delivered more than expected, must not be renamed into
+            // place. The check is skipped when the caller does not know the size. The catch below
+            // removes the partial file.
+            if (size > 0 && written != size)
+            {
+                throw new BackupException(Lang.T(
+                    "Download from Google Drive is incomplete: received " + GoogleDriveDestination.FormatBytes(written) + " of " + GoogleDriveDestination.FormatBytes(size),
+                    "Preuzimanje s Google Drivea nije potpuno: primljeno " + GoogleDriveDestination.FormatBytes(written) + " od " + GoogleDriveDestination.FormatBytes(size)));
             }
             // Overwrite replaces any earlier download with the same name. The target only appears
-            // once the data is complete.
+            // once the length check above has passed.
             File.Move(partial, target, overwrite: true);
             return target;
         }
